The airport intro can only be left through the on-screen "no" button. On Android the hardware back key does nothing in this scene, so a player who does not want to buy, or who just wants out of the intro, is stuck until they find the button. The back key should return to the home scene the way the "no" button does. This should be logged separately in analytics, and scenes that need to block it should be able to turn it off.

Today the only way out of the intro is `OnClickBack`. It is wired to the `btnNo` object in `Start`, logs a "Click back" event under "Airport intro" and calls `Application.LoadLevel("home")`. `Update` exists but its body is empty, so no key input is ever read. On Android the system back key reaches Unity as `KeyCode.Escape`. Since nothing polls for it, pressing back while the purchase panel is up, or at any point during the flight, has no effect. That is a usability gap on the platform this scene is clearly built for, since it sells in-app products.

The natural place for the check is the empty `Update`. I want the key press to do what the "no" button does, which is load "home". I do not call `OnClickBack` itself, because that would log "Click back". The point of the separate event is to tell in analytics how often players leave by the key and how often by the button. So the key path logs its own event with the label "Back key", using the same category and the same "campaign N" action as every other event here, and then loads "home". The existing "Click back" event and the button behaviour stay as they are. I also considered a helper shared by both paths that takes the label. Duplicating the short event builder matches how every other handler in this class already logs, so I am not going to restructure `OnClickBack` for it.

The key is read only when the new public `backKeyReturnsHome` field is true, and it defaults to true. The component is created in code and only `productID` is set after creation, so those scenes get the new behaviour without any changes. A scene that must not let the player leave, such as a scripted demo, can set the field to false.

The important edge case is the end of the flight. Once `OnFlyCompleted` sets `loadingStarted` and begins `LoadLevelAsync("level" + currentCampaign)`, a back press must not fire `LoadLevel("home")` over a level that is already loading. So `Update` returns early when `loadingStarted` is true. I use `GetKeyDown` rather than `GetKey`, so holding the key sends one event and one load, not one per frame. The purchase flow is unchanged. The key does not confirm or cancel anything; it only leaves the scene, just as the "no" button can while the panel is shown.

An example: campaign 2, panel shown, player presses back. Today nothing happens and no event is logged. With the change, one event is logged with category "Airport intro", action "campaign 2" and label "Back key", and "home" loads. Second example: the flight has completed and the loading popup is open. Today back does nothing. With the change it still does nothing, because `loadingStarted` is true. A play-mode test should simulate Escape and check that "home" is requested once. It should also check that no load is requested when `loadingStarted` is set or `backKeyReturnsHome` is false.

@@ -12,6 +12,9 @@
 
 	public string productID = string.Empty;
 	public int campaignIndex;
+	// When set, the device back key (Escape in the editor) leaves the intro for the home scene,
+	// the same way the no button does.
+	public bool backKeyReturnsHome = true;
 
 	GameObject purchasePanel;
 	GameObject connectingPopup;
@@ -135,6 +138,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The back key is ignored once the level has started loading, so the home scene never
+		// replaces a level that is already on its way in.
+		if (!backKeyReturnsHome || loadingStarted) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GAProxy.googleAnalytics.LogEvent(new EventHitBuilder()
+			                                 .SetEventCategory("Airport intro")
+			                                 .SetEventAction("campaign " + GameStatics.currentCampaign)
+			                                 .SetEventLabel("Back key"));
+
+			Application.LoadLevel("home");
+		}
 	}
 }
